When a replica holds several instances of the type named in a UID, this object model only ever reads the first one, and the rest cannot be reached through it. Callers should be able to find out how many instances were loaded and which one is current, build the model on a given position, move it by position or by the value of an attribute, and read one attribute from a given position without moving it. A model built on a position that does not exist should be invalid and report that on the error output. Existing two-argument construction must keep reading the first instance.

The model is a view over a whole set of instances, but it exposes one of them. The constructor ends by putting the UID in `_id2index` with a fixed `java.lang.Integer(0)`, and the header comment spells out the consequence: attribute reads go through the base class lookup, so they always read the first instance of the class. Whatever else the replica delivered for that type is loaded into `_objects` and then ignored.

Take a replica with three instances of a type, whose `Name` attribute is "A", "B" and "C". Today `getObjectAttributeInternalValue("Name")` gives "A", and nothing in the model says that "B" and "C" exist. `isObjectValid` compares the count with zero only to answer yes or no, so the caller does not even learn that the set holds more than one entry.

The position is already a piece of data, since it is the value stored in the map. Making it selectable therefore needs no new way of reading attributes: if the UID maps to 1 instead of 0, the same base call should return the second instance. That is how the header comment describes the inherited map, and I build on it. The base class itself still has to be checked for one thing, namely that it looks the index up on every read and does not remember an earlier result.

I keep the current position in `_instanceIndex`, next to `_uid` and `_portalUID` and with the same `JavaFlags` marking. It starts at -1, meaning no instance, and from then on it changes only together with the map entry, through the small helper `bindInstance`. Having one place that writes both means the reported position and the position actually read cannot drift apart.

Construction gets a three-argument form that takes the position, and the two-argument form delegates to it with 0. `LORDELORQueryResultWSModel` builds the model with a holder and a UID, so that call has to compile as before and land on the first instance. With delegation it does, and the constructor's opening trace is still written once per construction, because the short form has an empty body.

A requested position that the set does not contain needs a decision. Falling back to the first instance would hand the caller the wrong object in silence, which is the very awkwardness I want to remove. Throwing would be a new habit for a constructor that reports missing data on the error output and leaves an invalid object behind. So I treat it like a missing set: `_objects` becomes null, `isObjectValid` returns false, and reads return null as the header describes for that state.

The message differs, though. Saying that the instance set was not found would be untrue when the set is there and merely too short, so this case writes its own line naming the position. For a set of three and a requested position of 5, the error output reads `Instance 5 Not found !` after the usual prefix with the UID. With the default position 0 this branch cannot be reached for a non-empty set, so callers of the short constructor never meet the new text.

Moving an existing model is gentler. `selectInstance` checks the range first, returns false for a position outside it, and leaves the current selection alone. In the example, a model on position 0 that is asked for 2 returns true and then reads "C"; asked for 3 or for -1 it returns false and still reads "C". A loop that runs one step too far thus does not destroy a usable model, and nothing is loaded again from the replica just to look at the next instance.

Positions are only useful to a caller who knows the order, so `selectInstanceByAttribute` moves to the first instance whose attribute equals a given value. With the three names above, asking for `Name` equal to "B" selects position 1. No match returns false and the selection stays where it was. Equality is the plain `Equals` of the value passed in, so the caller has to supply the type the attribute read yields; a number will not match its text form, and I would rather state that than guess at conversions.

A null value never matches. A null result from a read can stand for an unknown attribute name as well as for an absent value, as the comment in `getObjectAttributeInternalValue` shows, so matching on null could make a misspelt name select an instance. Returning false is the honest answer there.

Both the search and `getInstanceAttributeValue` read from a position that is not the selected one. I considered registering an extra key per instance in `_id2index`, but that fills an inherited map with invented identifiers that other base code probably does not expect. Instead `readInstanceValue` points the UID at the wanted position, reads, and restores the old one in a `finally`, so an exception from the base read cannot leave the model on the wrong instance. The restore is always to a real position, because the helper runs only when the set has entries, and by then the constructor has bound one.

The price is that a read from another position briefly changes shared state. Two threads using one model could see each other's position, and moving the selection has the same property by nature. I see nothing here that promises use from several threads, so I accept it and add no locking.

The UID does not change with the selection. `getObjectID` returns `_uid` whichever instance is current, so two positions share one identifier, and I note this in the method and point to `getInstanceIndex` as the way to tell them apart. Several comments also stop being true: the header and the one in `getObjectAttributeInternalValue` both speak of index 0 or the first instance, and the one in `isObjectValid` mentions only empty sets. They need to follow the new behaviour.

A test should use a replica with three instances that have distinct values. It should pin that the two-argument constructor reads the first and reports position 0 of 3, that constructing at 2 reads the third, and that constructing at 3 or at -1 gives an invalid model with count 0 and position -1. It should also check that a refused move and a failed search both leave the position untouched, and that reading position 2 from a model on position 0 returns the third value while the next ordinary read still returns the first. An empty set deserves a case too: count 0, and every selection returning false.

@@ -1,10 +1,11 @@
 /*
  * Represents one object, named by its UID string, as a view over the instances that a replica
  * holds for the type encoded in that UID. The constructor parses the UID, loads the class's
- * instance set from the replica and registers the UID at index 0 in the inherited id-to-index map.
- * Attribute reads then go through the base class lookup, so they always read the first instance of
- * that class. A missing or empty instance set leaves _objects null, which makes the object invalid
- * and makes every attribute read return null.
+ * instance set from the replica and registers the UID at the selected index, 0 by default, in the
+ * inherited id-to-index map. Attribute reads then go through the base class lookup, so they read
+ * the selected instance of that class. The selection can be moved to any other loaded instance.
+ * A missing or empty instance set, or a requested index outside it, leaves _objects null, which
+ * makes the object invalid and makes every attribute read return null.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,18 @@
 		public string _uid;
 		[JavaFlags(0x4)]
 		public PortalUID _portalUID;
+		// Index in _objects of the instance that attribute reads resolve to, -1 when there is none.
+		[JavaFlags(0x4)]
+		public int _instanceIndex = -1;
 
 		public PPRWSObjectModel(ReplicaHolder replicaHolder, string iUID)
+			: this(replicaHolder, iUID, 0)
+		{
+		}
+
+		// iInstanceIndex is the zero-based position, in the instance set of the type, of the
+		// instance to read. The object is invalid when the set has no such position.
+		public PPRWSObjectModel(ReplicaHolder replicaHolder, string iUID, int iInstanceIndex)
 		{
 			if (_trace.isTracing(1)) _trace.traceText("PPRWSObjectModel(" + iUID +  ")");
 			_uid = iUID;
@@ -72,16 +83,23 @@
 				Console.Error.WriteLine("PPRWSObjectModel(" + iUID +  ") InstanceSet Not found !" );
 				if (_trace.isTracing(1)) _trace.traceText("PPRWSObjectModel(" + iUID +  ") InstanceSet Not found !" );
 			}
+			else if (hasInstance(iInstanceIndex))
+				bindInstance(iInstanceIndex);
 			else
-				_id2index.put(iUID, new java.lang.Integer(0));
+			{
+				// A set without the requested instance is treated like a missing set.
+				_objects = null;
+				Console.Error.WriteLine("PPRWSObjectModel(" + iUID +  ") Instance " + iInstanceIndex + " Not found !" );
+				if (_trace.isTracing(1)) _trace.traceText("PPRWSObjectModel(" + iUID +  ") Instance " + iInstanceIndex + " Not found !" );
+			}
 		}
 
 		// LORDELORObjectModelIF methods
 		public virtual bool isObjectValid()
 		{
 			int ouiNon;
-			// True only when instances were loaded. Because the constructor nulls empty sets, this
-			// is the same as _objects != null.
+			// True only when instances were loaded and the requested one is among them. Because the
+			// constructor nulls _objects in every other case, this is the same as _objects != null.
 			if ((_objects == null) || (_objects.getCount() <= 0))
 			{
 				ouiNon = 0;
@@ -95,6 +113,7 @@
 		
 		public virtual string getObjectID()
 		{
+			// The UID is the same whichever instance is selected; getInstanceIndex tells them apart.
 			return _uid;
 		}
 
@@ -116,8 +135,8 @@
 		public virtual object getObjectAttributeInternalValue(string attributeName)
 		{
 			object value = null;
-			// Resolves through the _uid entry the constructor put at index 0. The result is null
-			// if no instances were found or the attribute name is unknown.
+			// Resolves through the _uid entry, which holds the index of the selected instance. The
+			// result is null if no instances were found or the attribute name is unknown.
 			value = base.getObjectAttributeValue(_uid,attributeName);
 			return value;
 		}
@@ -134,5 +153,81 @@
 			return null;
 		}
 		#endregion
+
+		#region INSTANCE SELECTION
+		// Number of instances loaded for the type, 0 when the object is invalid.
+		public virtual int getInstanceCount()
+		{
+			return (_objects == null) ? 0 : _objects.getCount();
+		}
+
+		public virtual int getInstanceIndex()
+		{
+			return _instanceIndex;
+		}
+
+		// Returns false, and keeps the current selection, when there is no such instance.
+		public virtual bool selectInstance(int iInstanceIndex)
+		{
+			if (!hasInstance(iInstanceIndex))
+				return false;
+			bindInstance(iInstanceIndex);
+			return true;
+		}
+
+		// Selects the first instance whose attribute equals the value, which must have the type that
+		// the attribute read returns. Without a match the current selection is kept. A null value
+		// never matches, because a null read can also mean an unknown attribute name.
+		public virtual bool selectInstanceByAttribute(string attributeName, object value)
+		{
+			if (value == null)
+				return false;
+			int count = getInstanceCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (value.Equals(readInstanceValue(i, attributeName)))
+				{
+					bindInstance(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads from the given instance without changing the selection, null if there is none.
+		public virtual object getInstanceAttributeValue(int iInstanceIndex, string attributeName)
+		{
+			if (!hasInstance(iInstanceIndex))
+				return null;
+			return readInstanceValue(iInstanceIndex, attributeName);
+		}
+
+		private bool hasInstance(int index)
+		{
+			return (_objects != null) && (index >= 0) && (index < _objects.getCount());
+		}
+
+		// The only place that moves the selection, so the field and the map entry always agree.
+		private void bindInstance(int index)
+		{
+			_instanceIndex = index;
+			_id2index.put(_uid, new java.lang.Integer(index));
+		}
+
+		// The base lookup goes through the _uid entry, so it is moved for the time of the read.
+		private object readInstanceValue(int index, string attributeName)
+		{
+			int previous = _instanceIndex;
+			bindInstance(index);
+			try
+			{
+				return base.getObjectAttributeValue(_uid, attributeName);
+			}
+			finally
+			{
+				bindInstance(previous);
+			}
+		}
+		#endregion
 	}
 }
